When a user leaves a bound masked text box blank, the text that goes back to the data source is the bare mask punctuation, for example "   -  -" for a "000-00-0000" mask, instead of no value. Queries and rules that look for missing values then miss those rows. Form developers need a designer option, off by default, that stores a database null when nothing has been entered in a control bound through its text. Partly filled entries must be stored as they are today. Form code should also be able to ask the control whether it is blank.

The control binds one of its own properties to a business object member, and the default for that property is "Text". For an ordinary text box that is enough, because an untouched box has an empty Text. A masked text box is different: the framework builds Text from the mask, and with the default TextMaskFormat the literal characters are included even when nobody has typed a thing.

Take a Mask of "000-00-0000" on a control that the user tabs into, clears and leaves. Text is then "   -  -": three spaces, a dash, two spaces, a dash. Nothing on this side of the binding touches that value, because RegisterBindingFormatEventHandlers has an empty body, so the seven characters travel on to the bound column as though they were an answer. A later check for null or for an empty string does not recognise them.

A column that is not a string probably fares worse. A date mask left blank gives slashes and spaces, which do not convert to a date, so the binding probably cannot store the blank at all. A user who wants to clear an optional date has no good way to say so. Both cases come from the same gap: the control never tells the binding that blank means no value.

The framework offers TextMaskFormat, and excluding the literals would turn the blank case into an empty string. I don't want to lean on that, because it also changes every filled value: "123-45-6789" would be stored as "123456789". It also still gives an empty string rather than a null, which does nothing for a date column. The need is narrow, so the answer should act only on the blank case.

The place for it is already there. RegisterBindingFormatEventHandlers receives the Binding, and its own comment describes it as the hook for Format and Parse handlers. Parse runs on the way from the control to the source, and replacing the value there with DBNull.Value is a supported use of the event. The binding strategy probably calls this hook for each binding it creates, as the name and parameter suggest; that is worth confirming, since the option depends on it.

The option is a boolean called EmptyMaskAsNull, in the Data category beside BindingFlag and written in the same way, with a DefaultValue that matches its field. It has to be false by default. Existing forms may have columns that refuse nulls, or code that compares against the punctuation, and they must keep storing exactly what they store now until somebody decides otherwise.

I attach the Parse handler whenever the binding is on Text, whatever the option says, and let the handler read EmptyMaskAsNull when the event fires. Attaching only when the option is true would make the result depend on whether the option is set before or after the control is bound, which is an awkward rule to explain to someone who sets it in form code. With the option off, the handler returns without touching the event arguments, so the stored value is the same as now.

A developer can point BindingProperty at something other than the text, and then a blank mask says nothing about the value being bound. The hook therefore looks at the binding's PropertyName and leaves other properties alone. I compare without regard to case, because Windows Forms looks up the bound property that way too, and a BindingProperty of "text" should not silently lose the option.

Deciding that the control is blank needs care. Comparing Text with a string of literals would depend on the mask, on TextMaskFormat and on the prompt settings. The mask provider already counts the editable positions that hold a character, so AssignedEditPositionCount being zero is the exact test, and it doesn't matter how Text happens to be formatted. Under the default settings a typed space resets a position instead of filling it, so a user who blanks the entry with the space bar also counts as having entered nothing.

MaskedTextProvider is null when no Mask has been set, and the control then behaves like a plain text box. In that state I fall back to checking that Text has length zero, so the option means the same thing with or without a mask. I expose the test as a read-only IsMaskEmpty property, hidden from the designer and kept out of serialization, because validation code on a form wants to ask the same question and would otherwise compare strings. It is virtual, like the other members here, so a derived control with its own idea of blank can override it and the binding follows.

With the option on, the blank "000-00-0000" control now hands DBNull.Value to the binding in place of "   -  -". If the user has typed only "123", Text is "123-  -" and the assigned count is three, so the handler leaves it alone and the partial text is stored just as it is now. Whether an incomplete entry is acceptable is a matter for validation, and a null there would throw away what the user typed.

Derived classes are the one compatibility point. One that overrides the hook without calling the base version keeps working as before but doesn't get the option, so the comment on the hook says to call the base. One that does call it and then adds its own Parse handler will see DBNull.Value for a blank control, but only once the option is turned on. If the hook runs twice for one binding, the handler simply sets the same value again.

DBNull.Value rather than a plain null is deliberate. The bound members are probably columns of data rows, where DBNull is how a missing value is written. A column that does not allow nulls will reject it, which is another reason why the choice belongs to the form developer and why the property comment mentions it. Values read from the source need no new handling, since a DBNull already formats to an empty Text.

Tests should bind the control to a one-column table and pass the binding through the hook. With the option off, a blank "000-00-0000" control must still store "   -  -". With it on, the same control must store DBNull.Value, and "123-  -" and a full number must arrive unchanged. I would also cover a control without a mask, the option being switched on after binding, a binding on a property other than Text, and IsMaskEmpty before and after typing one digit.

@@ -6,6 +6,9 @@
  * strategy. OnBindData, NavigateData and StateChangeHandler pass the work to the shared strategy
  * and helper classes, then raise this control's own events. The tool tip keeps its untranslated
  * text in OriginalToolTipText, so it can be translated again whenever the language changes.
+ * Turning on EmptyMaskAsNull makes a control that is bound through its Text store DBNull when
+ * nothing has been entered, instead of the literal characters of the mask. IsMaskEmpty answers
+ * the same question for form code.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +106,29 @@
 
    #endregion
 
+   #region IsMaskEmpty
+
+      /// <summary>
+      /// True when nothing has been entered in the control. The literal characters that the mask
+      /// adds to Text do not count as input, and neither do prompt characters.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public virtual bool IsMaskEmpty
+      {
+         get
+         {
+            MaskedTextProvider provider = this.MaskedTextProvider;
+            // Without a Mask there is no provider and the control acts as a plain text box.
+            if (provider == null)
+               return this.Text.Length == 0;
+            // Counting the filled positions gives the same answer for every TextMaskFormat.
+            return provider.AssignedEditPositionCount == 0;
+         }
+      }
+
+   #endregion // IsMaskEmpty
+
    #region ImmUISecurity Members
 
       /// <summary>
@@ -276,6 +302,7 @@
 
       /// <summary>
       /// Names the control property that receives the bound value; "Text" binds the displayed text.
+      /// EmptyMaskAsNull has an effect only while "Text" is the bound property.
       /// </summary>
       string _bindingProperty = "Text";
 
@@ -301,11 +328,16 @@
       #endregion // BindingProperty
 
       /// <summary>
-      /// An empty hook that attaches no Format or Parse handlers; derived classes can override it
-      /// to add them.
+      /// Attaches the Parse handler behind EmptyMaskAsNull. Derived classes can override this to
+      /// add their own Format or Parse handlers, and should call the base method to keep that
+      /// option working.
       /// </summary>
       public virtual void RegisterBindingFormatEventHandlers(Binding b)
       {
+         // A blank mask says nothing about the value of any other bound property. Case is ignored
+         // because data binding ignores it when looking up the property.
+         if (String.Equals(b.PropertyName, "Text", StringComparison.OrdinalIgnoreCase))
+            b.Parse += new ConvertEventHandler(EmptyMaskParseHandler);
       }
 
       #region BindingFlag
@@ -331,6 +363,35 @@
       }
 
       #endregion // BindingFlag
+
+      #region EmptyMaskAsNull
+
+      /// <summary>
+      /// Defaults to false, so a blank control stores its Text, mask literals included, unless the
+      /// developer asks for a null.
+      /// </summary>
+      bool _emptyMaskAsNull = false;
+      /// <summary>
+      /// Specifies if DBNull is stored in the data source when nothing has been entered in the
+      /// control. The bound column must allow nulls. Partly filled entries are not affected.
+      /// </summary>
+      [Category("Data")]
+      [Browsable(true)]
+      [Description("Specifies if a database null is stored when nothing has been entered in the control, instead of the literal characters of the mask.")]
+      [DefaultValue(false)]
+      public virtual bool EmptyMaskAsNull
+      {
+         get
+         {
+            return _emptyMaskAsNull;
+         }
+         set
+         {
+            _emptyMaskAsNull = value;
+         }
+      }
+
+      #endregion // EmptyMaskAsNull
 
       public virtual event mmBindDataDelegate BindData;
 
@@ -421,6 +482,23 @@
 
       #endregion // BindingSource
 
+      #region EmptyMaskParseHandler
+
+      /// <summary>
+      /// Runs when the bound Text is on its way to the data source, and replaces it with DBNull if
+      /// the option is on and the control is blank.
+      /// </summary>
+      protected virtual void EmptyMaskParseHandler(object sender,
+         ConvertEventArgs e)
+      {
+         // The option is read here rather than when the handler is attached, so it can be changed
+         // after the control has been bound.
+         if (EmptyMaskAsNull && IsMaskEmpty)
+            e.Value = DBNull.Value;
+      }
+
+      #endregion // EmptyMaskParseHandler
+
    #endregion // ImmBindingSimple Members
 
    #region ImmLocalizeToolTip Members
